A requisition can only be closed as a whole, so when a stock issue or transfer covers some of its items, the served ones stay open. Let the data access close just the served items and record the voucher number. The voucher screens can adopt it separately.

The only closing operation here is CloseRequisition, which sets Status 1 on every line of a requisition and records the user as approver. Yet the status belongs to the line, not the header, and the class exists partly to hand lines on to the vouchers that serve them. If a voucher covers two of three items, the choice today is to leave all three open, so the two served ones can probably be offered to the next voucher again, or to close all three and lose the unserved one.

I add CloseRequisitionLines, taking the requisition, the served item codes and the voucher number. I considered optional parameters on CloseRequisition, but it means "abandon the rest" and stamps an approver, whereas serving a line is not approving it. So the new method leaves ApprovedUser alone and fills IssueNumber instead. The requisition entry screen calls CloseRequisition with a number and a user name, and that call keeps its meaning. The new method is an instance method using Open, which suits the stock issue and branch transfer screens, since both already hold an instance with its ConnString set.

Take requisition 12 with open items A, B and C, where voucher X1 serves A and B. CloseRequisition("12", user) closes all three. CloseRequisitionLines(12, { A, B }, "X1") closes A and B with IssueNumber X1, leaves C at Status 0 and returns 2. Repeating it with X2 returns 0 and keeps X1, because only lines with Status 0 are touched. An empty set of codes closes nothing, as Dapper expands it to a condition that never matches.

Lines are matched by item code, so an item entered twice in one requisition has both lines closed. A line served only in part is closed too, so the caller must leave out items it still owes. Tests should pin down the mixed case, the repeated call, the empty set and an untouched ApprovedUser. The class summary should mention the closing as well.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Reads and writes the requisitions (REQUISITION and its lines, REQUISITION_DETAIL), works out
     /// reorder quantities from past sales and hands requisition lines on to the vouchers that serve
-    /// them (stock issue, branch transfer out).
+    /// them (stock issue, branch transfer out), closing the lines once they are served.
     /// </summary>
     public class RequisitionEntryDataAccess
     {
@@ -118,6 +118,18 @@
         {
             return Try.InTransaction(ConnString, (conn, tran) =>
                 conn.Execute("DELETE FROM REQUISITION_DETAIL WHERE ReqId = @reqId; DELETE FROM REQUISITION WHERE ReqId = @reqId", new { reqId }, tran));
+        }
+
+        /// <summary>
+        /// Closes the open lines of the requisition that a voucher has served (Status 1) and records the
+        /// voucher as their issue number. The lines are given by their item codes; the lines of other items
+        /// stay open, and lines closed before keep their issue number. Returns the number of lines closed.
+        /// </summary>
+        public int CloseRequisitionLines(int reqId, IEnumerable<string> mcodes, string issueNumber)
+        {
+            using (var conn = Open())
+                return conn.Execute(@"UPDATE REQUISITION_DETAIL SET Status = 1, IssueNumber = @issueNumber
+WHERE ReqId = @reqId AND Status = 0 AND Mcode IN @mcodes", new { reqId, mcodes, issueNumber });
         }
 
         /// <summary>Closes every line of the requisition (Status 1), so no voucher serves it any more; the user is recorded as approver.</summary>
